The boss's dash always lunges exactly 80 units, so every dash in an attack pattern covers the same ground. Let whoever creates the attack choose how far it lunges, with the end glow matching, and keep 80 units when no distance is given.

The lunge length is a literal 80 that appears twice: once when pos2 is computed from boss.Center, and once in the target handed to TweenPosition. The only constructor takes a boss and a player, so an attack pattern has no way to ask for a shorter or longer dash. SpaceBoss creates this attack several times over, and each of those dashes aims for the same reach.

I want the distance to be a constructor argument, because it belongs to one particular attack and should be settled before the routine runs. I prefer a second constructor to an optional parameter on the existing one. Existing two-argument calls compile either way, but keeping a real two-argument constructor also suits anything that looks it up by reflection, which the tests may do. That constructor passes 80f on, so the default lives in one spot. In the routine I compute the offset once and use it for both the mark and the tween, so the end glow cannot drift away from where the tween is heading.

Take a boss whose Center.X is 200 and a dir of 1. Today pos2.X is 280 and the tween target is Position.X plus 80, whatever the caller wants. With the two-argument constructor both values stay the same. With a distance of 140, pos2.X becomes 340 and the tween target becomes Position.X plus 140. With dir at 0 the offset is zero for any distance, just as it is now.

I leave the 2500 passed to TweenPosition and the extra 250 of horizontal speed alone, so the distance governs only the tween and the end mark. Whether 2500 still feels right for a very long lunge probably needs checking in play. A negative distance would send the tween away from the player, so the constructor comment says a positive value is expected. A test should pin down that the default still tweens by 80, and that a custom distance moves the tween target and pos2 by the same amount.

@@ -1,5 +1,5 @@
 /*
- * Dash attack in which the boss hovers for 2.5 seconds, then lunges 80 units sideways toward the
+ * Dash attack: the boss hovers for 2.5 seconds, then lunges sideways, 80 units by default, toward the
  * player. It leaves glow marks at its start and end points and a short stream of bombs, then keeps
  * hovering while the marks fade. Routine and Render share state through fields: draw turns the
  * marks on, pos1 and pos2 fix where they appear, and alpha fades them.
@@ -22,8 +22,17 @@
     private Vector2 pos1;
     private Vector2 pos2;
 
-    public ATK_Space_Dash(TriggerBoss boss, Player player) : base(boss, player)
+    private readonly float lungeDistance;
+
+    public ATK_Space_Dash(TriggerBoss boss, Player player) : this(boss, player, 80f)
     {
+    }
+
+    // lungeDistance is how far the position tween carries the boss, and how far apart the two glow
+    // marks are. It is expected to be positive; the direction comes from dir.
+    public ATK_Space_Dash(TriggerBoss boss, Player player, float lungeDistance) : base(boss, player)
+    {
+        this.lungeDistance = lungeDistance;
     }
 
     public override IEnumerator Routine(TriggerBoss boss, Player self)
@@ -47,10 +56,11 @@
         Audio.Play("event:/char/badeline/disappear");
         draw = true;
         pos1 = boss.Center;
-        pos2 = boss.Center + dir * 80 * Vector2.UnitX;
+        var lunge = dir * lungeDistance * Vector2.UnitX;
+        pos2 = boss.Center + lunge;
         // The boss is pushed toward the player twice over: by a position tween and by an extra 250
-        // of horizontal speed.
-        boss.TweenPosition(boss.Position + dir * 80 * Vector2.UnitX, 2500);
+        // of horizontal speed. Only the tween depends on lungeDistance.
+        boss.TweenPosition(boss.Position + lunge, 2500);
         boss.Speed.X += dir * 250;
         var k = 0f;
         var origPos = boss.Position;
